Rejected normalisation requests are barely covered by the end-to-end tests. The pending-list tests only approve a request before checking that it drops out. The merchant DA list test never decides anything. The approval test checks the stored outcome of the approved request but not of the rejected one. A list route that hid only approved requests, or a rejection that never got recorded, would pass today. The tests should also pin down that a rejected request leaves every pending list, including the per-merchant DA list, and is stored as rejected rather than left undecided.

The theory `PendingLists_HoldTheirPayerTypes_AndNoDecidedRequest` promises in its name that no decided request shows up in any of the three list routes. Its rows only carry the path and two flags saying whether DA and AG requests are expected. The body always calls `Decide(true, da[1].NormalisationRequestId)`, so the only kind of decision exercised is an approval.

A route that filtered with something like "IsApproved is not true" instead of "IsApproved is null" would pass every row. It would still list rejected requests as pending. The name already claims more than the rows check.

The simplest way to cover rejection is to give each row one more option: whether the DA request it decides is approved or rejected. That value is passed straight into `Decide`. I keep the three existing rows as they are, with `true` appended, so nothing they check is loosened. Then I add the same three routes again with `false`.

The body stays the same apart from the decision. `da[0]` and `ag` stay pending either way, so the `listsDA` and `listsAG` expectations hold unchanged. `da[1]` must be absent in all six rows. Take the row ("payment/getApproveDA", true, false, false). It rejects `da[1]`, then expects `da[0]` listed, `ag` not listed, and `da[1]` gone. Under the present lines that row does not exist, and a route that keeps `IsApproved == false` rows would only be caught by it. I considered writing a separate fact for rejection, but that would repeat the setup three times over. The summary comment needs rewording to describe the fourth column and to say "decided, approved or rejected" instead of "approved".

The per-merchant route `payment/approveDA` has its own test, `ApproveDA_ListsThatMerchantsPendingDARequests`. That test seeds one DA request for the merchant, one AG request for the same merchant, and one DA request for another merchant, and decides none of them. Its comment says the route filters by merchant. Its name says pending, but nothing checks that a decided DA request of the same merchant is left out. I add two more DA requests for that merchant, at amounts 20 and 30 so the payments stay distinct. I approve one and reject the other, each through its own `Decide` call, with `EnsureSuccessStatusCode` so a failed decision shows up as such rather than as a confusing list mismatch.

`RequestNormalisation` reads its result back from `payment/approve`, which holds only pending requests. Each of the new requests is therefore created before any decision is made. That satisfies the helper's own warning. `Assert.Single(listed)` then still expects exactly the original `da` request, so the existing check only gets stricter. The comment above the call is extended to say the route holds pending requests only and leaves this merchant's decided DA requests out.

The approval test `Approval_WritesThePayerOntoThePayment_RejectionDoesNot_AndADecisionStands` checks that `requests[0]` is stored with `IsApproved` true. For the rejected payment it checks only that `PayerUtin` and `NormalisedBy` stay null. Those same checks would pass if the rejection were silently ignored and `requests[1]` stayed undecided with `IsApproved` null.

I add `Assert.False` on the stored `requests[1]` row found through `db.NormalisationRequests.Find`, the same way the approved row is read. xUnit's `Assert.False` takes a nullable bool and fails on null as well as true, so it pins the value to exactly false. The comment before the checks gains a clause saying the rejected request is expected to be stored as rejected.

No helper changes shape. `Decide` already takes the decision as a bool, and the theory simply forwards its new parameter. The other tests, including the report test that rejects via `Decide(false, ...)`, are untouched.

@@ -66,19 +66,23 @@
         }
 
         /// <summary>
-        /// Each row names a list route and whether it should hold DA requests (payer type 1) and AG
-        /// requests (payer type 2). An approved DA request must drop out of every list.
+        /// Each row names a list route, whether it should hold DA requests (payer type 1) and AG
+        /// requests (payer type 2), and whether the DA request it decides is approved or rejected.
+        /// A decided DA request, approved or rejected, must drop out of every list.
         /// </summary>
         [Theory]
-        [InlineData("payment/approve", true, true)]
-        [InlineData("payment/getApproveDA", true, false)]
-        [InlineData("payment/approveAG", false, true)]
-        public async Task PendingLists_HoldTheirPayerTypes_AndNoDecidedRequest(string path, bool listsDA, bool listsAG)
+        [InlineData("payment/approve", true, true, true)]
+        [InlineData("payment/getApproveDA", true, false, true)]
+        [InlineData("payment/approveAG", false, true, true)]
+        [InlineData("payment/approve", true, true, false)]
+        [InlineData("payment/getApproveDA", true, false, false)]
+        [InlineData("payment/approveAG", false, true, false)]
+        public async Task PendingLists_HoldTheirPayerTypes_AndNoDecidedRequest(string path, bool listsDA, bool listsAG, bool approve)
         {
             var merchant = ApiFixture.NewCode();
             var da = (await RequestNormalisation(1, ApiFixture.Payment(merchant, 10, "2026-12-01"), ApiFixture.Payment(merchant, 20, "2026-12-01")));
             var ag = Assert.Single(await RequestNormalisation(2, ApiFixture.Payment(merchant, 30, "2026-12-01")));
-            await Decide(true, da[1].NormalisationRequestId);
+            await Decide(approve, da[1].NormalisationRequestId);
 
             var listed = (await api.Get<LoadResult<NormalisationRequestDto>>(path)).Data.Select(request => request.NormalisationRequestId).ToList();
 
@@ -94,9 +98,16 @@
             var da = Assert.Single(await RequestNormalisation(1, ApiFixture.Payment(merchant, 10, "2026-12-01")));
             await RequestNormalisation(2, ApiFixture.Payment(merchant, 10, "2026-12-01"));
             await RequestNormalisation(1, ApiFixture.Payment(ApiFixture.NewCode(), 10, "2026-12-01"));
-
-            // This route replies with a Response wrapper rather than a load result, and it filters
-            // by merchant, so AG requests and other merchants' DA requests are left out.
+            // Two more DA requests for the same merchant, made before any decision so the helper
+            // can still read them back, then one approved and one rejected.
+            var approved = Assert.Single(await RequestNormalisation(1, ApiFixture.Payment(merchant, 20, "2026-12-01")));
+            var rejected = Assert.Single(await RequestNormalisation(1, ApiFixture.Payment(merchant, 30, "2026-12-01")));
+            (await Decide(true, approved.NormalisationRequestId)).EnsureSuccessStatusCode();
+            (await Decide(false, rejected.NormalisationRequestId)).EnsureSuccessStatusCode();
+
+            // This route replies with a Response wrapper rather than a load result, it filters by
+            // merchant and it holds pending requests only, so AG requests, other merchants' DA
+            // requests and this merchant's decided DA requests are left out.
             var listed = (await api.Get<Result<List<NormalisationRequestDto>>>("payment/approveDA?MerchantCode=" + merchant)).Data;
 
             Assert.Equal(da.NormalisationRequestId, Assert.Single(listed).NormalisationRequestId);
@@ -115,12 +126,13 @@
             (await Decide(false, requests[1].NormalisationRequestId, requests[0].NormalisationRequestId)).EnsureSuccessStatusCode();
 
             // The second Decide call rejects requests[1] and also names the already approved
-            // requests[0]. The checks below expect that approval to stand and the rejected payment
-            // to keep no payer.
+            // requests[0]. The checks below expect that approval to stand, the rejected payment
+            // to keep no payer, and its request to be stored as rejected rather than undecided.
             var stored = api.Use(db => db.CollectionReports.Where(payment => payment.MerchantCode == merchant).OrderBy(payment => payment.Amount).ToList());
             Assert.Equal(("U-" + merchant, "Acme", "tester"), (stored[0].PayerUtin, stored[0].PayerName, stored[0].NormalisedBy));
             Assert.Equal((null, null), (stored[1].PayerUtin, stored[1].NormalisedBy));
             Assert.True(api.Use(db => db.NormalisationRequests.Find(requests[0].NormalisationRequestId)).IsApproved);
+            Assert.False(api.Use(db => db.NormalisationRequests.Find(requests[1].NormalisationRequestId)).IsApproved);
         }
 
         [Fact]
